The blueprint details code prepares its enchantment text buffer by hand and reuses one index first for filling, then for drawing, so the simple job of listing lines is hard to follow. Make both steps read plainly, with the displayed text and spacing unchanged.

The present code stores 128 in a plain local called mags, allocates mymagicStrings with it, and then walks every slot to put an empty string there. That is a whole loop for what is really an initial value. Further down, magstrindex, which GetModifierStrings receives by ref as the write position, is set back to 0 and becomes the read position of a while loop. Its start, test and step sit in three separate places, and the step falls between the draw call and the 20-pixel advance.

I build the filled array in one expression with Enumerable.Repeat and ToArray, and make the size a constant whose name says what it limits. The empty strings stay rather than becoming the default nulls: the drawing test accepts either, but GetModifierStrings is handed the array and may probably look at a slot before writing, so that contract is not worth disturbing. Enumerable needs System.Linq in scope. Drawing becomes a for loop with its own index, which leaves magstrindex with the single meaning of where the next line is written.

A foreach over TakeWhile is tempting, but it differs in one corner. If all 128 slots hold text, the while loop goes on to read slot 128 and throws, whereas TakeWhile would end quietly. The for loop keeps the same unguarded read, so this stays a readability change. Stopping at magstrindex instead would rest on every modifier advancing it exactly once per line, which still has to be checked.

Suppose the enchantments fill slots 0 and 1. Today the index goes back to 0, two lines are drawn, the loop stops at the empty slot 2, and vCenterOfItemInfoArea.Y has moved by 40. The new loop draws the same two slots, stops at the same one and moves by the same 40. With no enchantments, slot 0 is empty and neither form draws anything. A check should pin down those two cases, together with the order of the lines.

@@ -554,14 +554,10 @@
             DrawStringCentered(itemInfoString, vCenterOfItemInfoArea, Color.White);
             vCenterOfItemInfoArea.Y += 20;
 
-            int mags = 128;
+            const int maxMagicStrings = 128;
             // A 128-slot buffer, every slot set to empty, that each enchantment appends its lines
             // to by advancing magstrindex.
-            string[] mymagicStrings = new string[mags];
-            for(int i = 0; i <mags;i++)
-            {
-                mymagicStrings[i] = "";
-            }
+            string[] mymagicStrings = Enumerable.Repeat("", maxMagicStrings).ToArray();
 
             int magstrindex = 0;
             foreach (string s in bpd.enchantmentsToPlaceOnCraftedItem)
@@ -569,12 +565,10 @@
                 dmMagicModifier enchantment = theGame.GetMagicModifierInfo(s);
                 enchantment.GetModifierStrings(ref mymagicStrings, ref magstrindex);
             }
-            // The index is reset and lines are drawn until the first empty slot, 20 pixels apart.
-            magstrindex = 0;
-            while(!string.IsNullOrEmpty(mymagicStrings[magstrindex]))
-            {
-                DrawStringCentered(mymagicStrings[magstrindex], vCenterOfItemInfoArea, Color.White);
-                magstrindex++;
+            // Lines are drawn from the first slot until the first empty one, 20 pixels apart.
+            for (int i = 0; !string.IsNullOrEmpty(mymagicStrings[i]); i++)
+            {
+                DrawStringCentered(mymagicStrings[i], vCenterOfItemInfoArea, Color.White);
                 vCenterOfItemInfoArea.Y += 20;
             }
 
